A config group row whose TIMEMODIFIED or TIMECREATED column is empty still reports some date, so callers cannot tell "never set" from a real timestamp. Let callers read either one with emptiness kept as null, while the existing date properties behave exactly as they do now.

TIMEMODIFIED and TIMECREATED both pass the untyped column value through No1Lib.Utils.ConvertTo.Date and return a plain DateTime. The comment in the TIMEMODIFIED getter already admits the consequence: a value type has no way to say that the column is empty. Whatever the converter supplies for an empty column, the caller sees an ordinary date. TIMECREATED has the same getter and so the same gap, though nothing there mentions it.

Changing the two properties to DateTime? would be the shortest route, but it breaks any code that assigns them to a DateTime, so I leave their types and results alone. Comparing the result with DateTime.MinValue is no better: it rests on what the converter happens to return, which still has to be checked, and it loses the difference between a stored date and a filler. The emptiness has to be tested on the raw value, before conversion. I add two methods, GetTimeModifiedOrNull and GetTimeCreatedOrNull, over one private helper. I prefer methods to more properties because the properties here carry column names, and anything that walks them, such as data binding, should not meet a column that does not exist.

The helper treats both null and DBNull as empty, since the indexer probably hands back what the DataRow holds, and I do not want to depend on which of the two arrives. Anything else goes to the same ConvertTo.Date call, so a malformed value is handled just as the property handles it. With DBNull.Value in TIMEMODIFIED, the property yields a DateTime today and keeps doing so, while GetTimeModifiedOrNull gives null. With 5 March 2024 stored, both give 5 March 2024.

A test should pin down those two cases for each column, and also fill one column while leaving the other empty, so that a mixed-up column name shows. Writing null back is a separate matter: the setters still take a DateTime. The getter comment should point to the new way of reading, otherwise it describes a limit without its remedy.

@@ -56,7 +56,7 @@
 		public DateTime TIMEMODIFIED
 		{
 			// DateTime is a value type, so this getter always hands back a DateTime and cannot
-			// report an empty column as null.
+			// report an empty column as null; GetTimeModifiedOrNull does.
 			get { return No1Lib.Utils.ConvertTo.Date(this["TIMEMODIFIED"]); }
 			set { this["TIMEMODIFIED"] = value; }
 		}
@@ -65,6 +65,22 @@
 		{
 			get { return No1Lib.Utils.ConvertTo.Date(this["TIMECREATED"]); }
 			set { this["TIMECREATED"] = value; }
+		}
+
+		/// <summary>
+		/// TIMEMODIFIED and TIMECREATED with an empty column reported as null. These are methods,
+		/// so that the properties stay one per column.
+		/// </summary>
+		public DateTime? GetTimeModifiedOrNull() { return DateOrNull(this["TIMEMODIFIED"]); }
+		public DateTime? GetTimeCreatedOrNull() { return DateOrNull(this["TIMECREATED"]); }
+
+		private static DateTime? DateOrNull(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			return No1Lib.Utils.ConvertTo.Date(value);
 		}
 
 		public string SORTORDER
